When a GUI sets up its menu wrongly, the button just stays dead and nothing says why. Registering at an index with no room, registering a missing button or one numbered -1, and switching an index that has no button all pass in silence. A negative button count fails with a bare overflow error.

Each mistake should appear in the Unity console, naming the menu object, the index and the cause. Repeated switching of the same empty index must not flood the log. A negative count should still throw, but with an argument error that explains itself. What gets registered or switched must not change.

The weakness is in how this class treats a wrong setup. SetBtnInfo checks the index against the length of _btn and simply returns when it does not fit. SetBtnEnable does the same, and also returns when the place holds no button. Neither leaves a trace, so a wiring mistake shows up only as a button that does nothing on screen, far from the line that caused it.

Take a GUI that calls InitSetBtnNum( 3 ) and then registers a fourth button with SetBtnInfo( 3, btn, 3 ). Today idx 3 meets idx >= _btn.Length, the method returns, and button number 3 is lost. With the new code the call still returns without registering, but the console gets an error that button number 3 is not registered because index 3 is outside the 3 places made by InitSetBtnNum. Forgetting InitSetBtnNum altogether gives the same error with 0 places, since _btn starts out empty, and that points straight at the missing call.

I considered throwing from SetBtnInfo instead of logging. Callers such as the character select and the banner menu register in a loop, so an exception on one bad index would probably cut off the rest of the GUI's setup. A screen that works apart from one button would become a broken screen. An error in the console gives the developer the same information and leaves the running program as it is.

A missing button is a separate case. SetBtnInfo accepts a null ctrl today and stores it, and I keep storing it, because replacing an earlier button with nothing is an effect that a caller could rely on. It becomes a warning and not an error for the same reason: the call is honoured, it is only suspicious. The buttons that the prefab lists probably arrive through this same method, in which case an unassigned entry there is named by its index too.

The number -1 needs a word of its own. InitSetBtnNum puts it in every empty place, and the callers that ask for the pushed button probably read it as no button at all. A real button registered with -1 would then be pressed without anybody noticing. I warn about exactly that value and not about every negative number, because other negative numbers can still be told apart from it. The registration itself goes ahead unchanged.

SetBtnEnable is where a plain log call would do harm. It takes an index and a flag, and a GUI may well call it again on every refresh; one caller switches a run of indices with i < num as the flag, which may reach past the registered buttons. Logging each call could bury everything else in the console. So the class remembers which indices it has warned about in a HashSet and speaks once for each.

That memory has to follow the registrations. InitSetBtnNum clears it, because a new set of places makes the old warnings meaningless, and SetBtnInfo removes the index it has just filled. Suppose there are three places with only 0 and 1 filled, and SetBtnEnable( 2, true ) is called a hundred times. Today that is a hundred silent returns. Afterwards it is one warning that no button stands at index 2, then ninety-nine silent returns. If index 2 is registered later and its button is then destroyed, the next switch warns again.

SetBtnEnableAll goes through SetBtnEnable for every index, so left alone it would warn about each empty place, although the caller named none of them. Switching everything that exists is a sound request even when some places are empty. I therefore let it test the place itself and call the button directly. The same buttons are switched as before, in the same order, and empty places are passed over quietly.

InitSetBtnNum with a negative count already fails, because the array cannot be allocated, but the overflow error mentions neither the menu nor the count. Here I do keep an exception, since swallowing it would let a caller carry on that is stopped today. The new check throws ArgumentOutOfRangeException with the count and the menu's name before _btn or the remembered warnings are touched, so the earlier buttons survive as they do now. The exception type changes, which would matter only to code that catches the overflow specifically, and I think that is unlikely.

The messages need to say which menu is meant, as many GUIs own one. I build a label from the runtime type and the object name, so a derived class such as CmenuTitle shows under its own name, and I pass this as the log context so that clicking the message selects the object. Reading name on a destroyed Unity object throws, whereas the silent returns work even then. The label therefore checks for that and says destroyed instead, so reporting never introduces a failure of its own.

The range wording is shared between registering and switching through one small helper, so both give the index and the number of places in the same form. The text is only put together once a problem has been found, and for switching only after the HashSet has accepted the index. A correct call pays nothing beyond a few comparisons and, when registering, one removal from a normally empty set.

A test should pin the boundary first: with three places, index 2 registers without a message, while 3 and -1 each give an error and register nothing. It should check that a null button and the number -1 each give one warning and are still stored, and that repeated switching of one empty index warns once until InitSetBtnNum or a registration resets it. SetBtnEnableAll over a partly filled menu should stay silent, and InitSetBtnNum( -1 ) should throw and leave the earlier buttons in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,12 @@
 	private sBtnInfo[]			_btn = new sBtnInfo[ 0 ];
 
 	/// <summary>
+	/// Indices already warned of for having no button to switch, so that a GUI which switches them
+	/// every frame does not flood the log.
+	/// </summary>
+	private readonly HashSet<int>	_noBtnWarned = new HashSet<int>();
+
+	/// <summary>
 	/// Buttons that the prefab lists for a GUI with no code of its own to register them; each
 	/// reports its index. With none listed, Awake leaves what a GUI registers untouched.
 	/// </summary>
@@ -35,10 +42,15 @@
 	}
 
 	/// <summary>
-	/// Makes room for the buttons; earlier ones are dropped.
+	/// Makes room for the buttons; earlier ones are dropped. A count below 0 throws and leaves the
+	/// earlier ones in place.
 	/// </summary>
 	public void InitSetBtnNum( int num )
 	{
+		if( num < 0 ){
+			throw new System.ArgumentOutOfRangeException( "num", num, GetLabel() + "the number of buttons cannot be below 0" );
+		}
+		_noBtnWarned.Clear();
 		_btn = new sBtnInfo[ num ];
 		for( int i=0; i<num; i++ ){
 			_btn[ i ].id = -1;
@@ -46,15 +58,25 @@
 	}
 
 	/// <summary>
-	/// Registers the button at an index, with the number that it reports.
+	/// Registers the button at an index, with the number that it reports. An index with no room is
+	/// logged as an error and registers nothing; a missing button or the number -1 is registered
+	/// with a warning.
 	/// </summary>
 	public void SetBtnInfo( int idx, CbuttonCtrl ctrl, int id )
 	{
 		if( idx < 0 || idx >= _btn.Length ){
+			Debug.LogError( GetLabel() + "button number " + id + " is not registered, " + GetRangeText( idx ), this );
 			return;
+		}
+		if( ctrl == null ){
+			Debug.LogWarning( GetLabel() + "no button was given for index " + idx + ", which should report number " + id, this );
+		}
+		else if( id == -1 ){
+			Debug.LogWarning( GetLabel() + "the button at index " + idx + " reports -1, which reads as no button", this );
 		}
 		_btn[ idx ].ctrl = ctrl;
 		_btn[ idx ].id = id;
+		_noBtnWarned.Remove( idx );
 	}
 
 	/// <summary>
@@ -84,11 +106,13 @@
 	}
 
 	/// <summary>
-	/// Switches the button at an index on or off.
+	/// Switches the button at an index on or off. With no button there nothing is switched, and a
+	/// warning is logged once for that index.
 	/// </summary>
 	public void SetBtnEnable( int idx, bool enable )
 	{
 		if( idx < 0 || idx >= _btn.Length || _btn[ idx ].ctrl == null ){
+			WarnNoBtn( idx );
 			return;
 		}
 		_btn[ idx ].ctrl.SetBtnEnable( enable );
@@ -100,7 +124,9 @@
 	public void SetBtnEnableAll( bool enable )
 	{
 		for( int i=0; i<_btn.Length; i++ ){
-			SetBtnEnable( i, enable );
+			if( _btn[ i ].ctrl != null ){
+				_btn[ i ].ctrl.SetBtnEnable( enable );
+			}
 		}
 	}
 
@@ -115,4 +141,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Warns that there is no button to switch at an index, the first time only.
+	/// </summary>
+	private void WarnNoBtn( int idx )
+	{
+		if( !_noBtnWarned.Add( idx ) ){
+			return;
+		}
+		string reason;
+		if( idx < 0 || idx >= _btn.Length ){
+			reason = GetRangeText( idx );
+		}
+		else{
+			reason = "index " + idx + " has no button, or its button was destroyed";
+		}
+		Debug.LogWarning( GetLabel() + "SetBtnEnable switched nothing, " + reason, this );
+	}
+
+	/// <summary>
+	/// The words for an index that there is no room for.
+	/// </summary>
+	private string GetRangeText( int idx )
+	{
+		return "index " + idx + " is outside the " + _btn.Length + " places made by InitSetBtnNum";
+	}
+
+	/// <summary>
+	/// The start of each message: which menu it is about. A destroyed object has no name to read.
+	/// </summary>
+	private string GetLabel()
+	{
+		return GetType().Name + " '" + ( ( this != null ) ? name : "destroyed" ) + "': ";
+	}
 }
